When a user sorts the table by clicking a column header, the next refresh throws that choice away and the rows fall back to the default order. Nothing in the header shows which column is sorted or in which direction either.

Keep the chosen column and direction across refreshes for as long as rows of the same type are shown, including for whoever reads the shown rows in order. Resetting the grid settings should return to the default sort. Plain text headers should show the direction for the sorted column, including the default one when a column matches it.

The sort lives in two fields, `currentSorter` and `sortDescending`. A header click sets both and hands the comparer to the view through `CustomSort`. The column setup then overwrites them: it assigns `mode?.DefaultComparer` to `currentSorter` and false to `sortDescending`. The comment on the field admits as much, saying that a sort chosen by header click lasts only until the next refresh. So this is a known limit of the present design, not a slip in one branch.

That limit matters because a refresh is rarely something the user asks for. `SCRefresh` creates a new `ListCollectionView` and sets the columns up again, and it probably also runs whenever the underlying list reports a change. A user who sorts by date and then sees one entry arrive loses the order while reading. I regard the click as a statement about how the table should look, and a rebuild of the rows should respect it.

Take a column headed Name whose sorter is not the default one, clicked twice. After the second click `currentSorter` is the Name sorter and `sortDescending` is true. A refresh today leaves the default comparer and false, so the rows return to default order, and the next click on Name sorts ascending because the references no longer match. With the new lines the setup ends with the Name sorter and true, the rows stay descending, and the next click flips to ascending.

The obvious shortcut is to stop resetting the two fields in the column setup. That is not sound. The columns are rebuilt, and each gets its sorter from a freshly created configuration, so the old comparer may be a different instance from the one the new column carries. The reference comparison in the click handler would then fail and the direction would not flip. A comparer meant for one item type could also end up sorting rows of another.

So I remember what the user chose, not the comparer object: the header text in `userSortHeader` and the direction in `userSortDescending`. After the new columns exist, `SCRestoreUserSort` looks for a column with that text and takes the sorter that column carries now. The header text is a natural key because it is what the user recognises. The column widths are probably kept under the same text already, so this adds no new idea of column identity.

The direction needs its own field because `sortDescending` is still reset at each setup. Suppose the chosen column is hidden during one rebuild. The table then uses the default sort ascending, but the remembered pair stays untouched, and a later rebuild that shows the column again brings back the right direction. Reading the old value of `sortDescending` just before the reset would lose it in exactly that case.

The choice has to end somewhere. I tie it to the item type: when the setup receives a type that differs from `sortedItemType`, the remembered header is cleared. A null type is left out of that comparison on purpose, since an empty untyped collection may well have no type to offer. A list that is briefly empty and then filled again with the same kind of rows should not cost the user the sort.

A new list view model with rows of the same type keeps the sort, and so does another list flavor if it has a sortable column with the same header. I think that is what someone browsing from one list to the next expects. Resetting the grid settings is different, because there the user asks for the defaults. `GridViewConfig_SettingsReset` therefore clears the remembered header before calling `SCRefresh`, and the default order returns as it does today.

Once the sort survives, the user also needs to see it, otherwise an order chosen some time ago looks arbitrary. I show an arrow in the header by setting `HeaderTemplate` on the column. The column announces that change to the header row, so the arrow appears on a click without rebuilding anything. An adorner would need the actual header element, which does not exist yet while the columns are being set up.

A column may arrive with a header presentation of its own, and I do not want to overwrite it. `SCShowSortDirection` only touches a column whose header is a string and which has no template, template selector or string format. Columns outside that group still sort and, if their header is a string, are still remembered, but they show no arrow. When the sort moves on, only a template that is one of the two arrow templates is cleared from the previous column.

The default sort gets an arrow too when some column carries the very comparer that the mode names as default. This explains something that is puzzling today: because of the reference comparison, the first click on such a column sorts descending. With an ascending arrow already in place, that click reads as a plain reversal. If no column shares the instance, no arrow is shown, which is honest since no column can be named.

The arrow stands before the text, so a narrow column is more likely to cut off the end of the caption than the sign. The text goes through a `ContentPresenter` that recognises access keys, since the ordinary header probably treats an underscore that way and a caption should not change when it becomes sorted. The templates are static and shared by all tables, so I seal them on creation to free them from the thread that built them.

Two limits remain. If two sortable columns have the same header text, the first of them takes over after a refresh, even if the second was clicked. A header that is not a string leaves nothing to remember, so clicking it clears the earlier choice and the next refresh uses the default, as now. The document creation code hands on `SCAvailableItemsProvider`, so the rows read through it should follow the kept order after a refresh, which is the consistent result.

A test should click a column twice, call `SCRefresh`, and check that the rows are still descending and that a third click gives ascending. It should then raise a settings reset and expect the default order, and switch to another item type and back and expect the default again. One case should hide the sorted column for a single refresh and see the sort return. For the arrow, it is enough to check that exactly one plain text column has a header template and that a column with its own template keeps it.

@@ -118,14 +118,31 @@
         /// </summary>
         private IEntityListViewModelBase observedList;
         /// <summary>
-        /// Comparer of the current sort. It is reset to the mode's default comparer on every column
-        /// setup, so a sort chosen by header click lasts only until the next refresh.
+        /// Comparer of the current sort. Every column setup starts from the mode's default comparer
+        /// and then goes back to the sort chosen by header click, if its column is still there.
         /// </summary>
         private IComparer currentSorter;
         /// <summary>
         /// True when currentSorter runs inverted through InverseComparer.
         /// </summary>
         private bool sortDescending;
+        /// <summary>
+        /// Header text of the column the user sorted by; null while the default sort applies. The
+        /// text outlives the column objects, which every column setup replaces.
+        /// </summary>
+        private string userSortHeader;
+        /// <summary>
+        /// Direction that belongs to userSortHeader.
+        /// </summary>
+        private bool userSortDescending;
+        /// <summary>
+        /// Item type userSortHeader was chosen for; rows of another type start with their default.
+        /// </summary>
+        private Type sortedItemType;
+        /// <summary>
+        /// The column that shows the sort direction; null when no column matches the sort.
+        /// </summary>
+        private GridViewColumn sortedColumn;
 
         public SCTableViewer()
         {
@@ -298,6 +315,8 @@
 
         private void GridViewConfig_SettingsReset(object sender, EventArgs e)
         {
+            // A reset asks for the defaults, and the default sort is one of them.
+            userSortHeader = null;
             SCRefresh();
         }
 
@@ -394,8 +413,8 @@
             view = new ListCollectionView(list);
             ((INotifyCollectionChanged)view).CollectionChanged += View_CollectionChanged;
 
-            // The column setup resets currentSorter to the mode's default comparer, so the sort
-            // applied below is that default, ascending.
+            // The column setup leaves in currentSorter the sort the user chose by header click, or
+            // else the mode's default comparer, ascending.
             SCSetupColumns(SCGetItemType(listViewModel, items));
             if (currentSorter != null)
             {
@@ -431,6 +450,13 @@
             listView.ItemTemplate = null;
             currentSorter = mode?.DefaultComparer;
             sortDescending = false;
+            sortedColumn = null;
+            // An empty untyped list has no item type; it does not end the sort the user chose.
+            if (itemType != null && itemType != sortedItemType)
+            {
+                userSortHeader = null;
+                sortedItemType = itemType;
+            }
 
             if (mode is GridListViewModeInfo grid)
             {
@@ -454,6 +480,7 @@
                     }
                     gridView.Columns.Add(column);
                 }
+                SCRestoreUserSort(gridView);
                 if (config != null)
                 {
                     // The commands on the configuration, placed in the menu of its name.
@@ -503,6 +530,75 @@
         private static void SetColumnSorter(GridViewColumn column, IComparer sorter)
         {
             column.SetValue(ColumnSorterProperty, sorter);
+        }
+
+        private static IComparer GetColumnSorter(GridViewColumn column)
+        {
+            return (IComparer)column.GetValue(ColumnSorterProperty);
+        }
+
+        /// <summary>
+        /// Header templates of the sorted column: an arrow, then the header text.
+        /// </summary>
+        private static readonly DataTemplate AscendingHeaderTemplate = CreateSortHeaderTemplate("\u25B2");
+        private static readonly DataTemplate DescendingHeaderTemplate = CreateSortHeaderTemplate("\u25BC");
+
+        private static DataTemplate CreateSortHeaderTemplate(string arrow)
+        {
+            var sign = new FrameworkElementFactory(typeof(TextBlock));
+            sign.SetValue(TextBlock.TextProperty, arrow);
+            sign.SetValue(MarginProperty, new Thickness(0, 0, 4, 0));
+            var text = new FrameworkElementFactory(typeof(ContentPresenter));
+            text.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            text.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.AppendChild(sign);
+            panel.AppendChild(text);
+            var template = new DataTemplate { VisualTree = panel };
+            // Sealed, so that tables on any UI thread can share it.
+            template.Seal();
+            return template;
+        }
+
+        /// <summary>
+        /// Goes back to the sort the user chose by header click when its column is among the new
+        /// ones; otherwise the default sort stays.
+        /// </summary>
+        private void SCRestoreUserSort(GridView gridView)
+        {
+            GridViewColumn column = userSortHeader == null ? null
+                : gridView.Columns.FirstOrDefault(c => GetColumnSorter(c) != null && (c.Header as string) == userSortHeader);
+            if (column != null)
+            {
+                // The sorter of the new column, so that the next click on it flips the direction.
+                currentSorter = GetColumnSorter(column);
+                sortDescending = userSortDescending;
+            }
+            else if (currentSorter != null)
+            {
+                column = gridView.Columns.FirstOrDefault(c => ReferenceEquals(GetColumnSorter(c), currentSorter));
+            }
+            SCShowSortDirection(column);
+        }
+
+        /// <summary>
+        /// Moves the arrow to the given column. A header that is not plain text, or that has its own
+        /// presentation, is left as it is.
+        /// </summary>
+        private void SCShowSortDirection(GridViewColumn column)
+        {
+            if (sortedColumn != null
+                && (sortedColumn.HeaderTemplate == AscendingHeaderTemplate || sortedColumn.HeaderTemplate == DescendingHeaderTemplate))
+            {
+                sortedColumn.ClearValue(GridViewColumn.HeaderTemplateProperty);
+            }
+            sortedColumn = column;
+            if (column != null && column.Header is string && column.HeaderTemplate == null
+                && column.HeaderTemplateSelector == null && column.HeaderStringFormat == null)
+            {
+                column.HeaderTemplate = sortDescending ? DescendingHeaderTemplate : AscendingHeaderTemplate;
+            }
         }
 
         private void SCOnHeaderClick(object sender, RoutedEventArgs e)
@@ -520,7 +616,12 @@
                 // default starts descending on its first click.
                 sortDescending = ReferenceEquals(sorter, currentSorter) && !sortDescending;
                 currentSorter = sorter;
+                // Remembered for the next column setup; a header that is not text cannot be found
+                // again, so it leaves nothing to remember.
+                userSortHeader = header.Column.Header as string;
+                userSortDescending = sortDescending;
                 view.CustomSort = sortDescending ? new InverseComparer(sorter) : sorter;
+                SCShowSortDirection(header.Column);
             }
         }
     }
